The test helper that starts each scene is meant to put GlobalStatics back to the values the program starts with, but it does not always do so. If GlobalStatics declares a constant or a static readonly field, every scene start fails before the test runs, because those fields cannot be assigned. An array of arrays also keeps whatever a previous test wrote into its inner arrays. Tests then depend on their order. Each scene start should give a clean, first-start state for every kind of static field.

Play.Scene is the one place where the tests simulate a fresh program start. It resets the engine, clears PlayerPrefs, and walks FirstStatics to put each GlobalStatics field back to the value recorded in the module initializer. Recording and restoring treat every field the same way. In Init, each field from GetFields with Static, Public and NonPublic is read, and an array value is stored through Array.Clone. In Scene, each field is assigned again through FieldInfo.SetValue, using another Array.Clone for arrays.

This has three weak points. First, GetFields also returns const fields. SetValue on a literal field throws FieldAccessException, so a single const in GlobalStatics makes every call to Play.Scene throw before any scene is built. Second, a static readonly field is initonly. On current .NET, setting one through reflection after its class has been initialized also throws FieldAccessException, with the same result. Third, Array.Clone is shallow. For an array whose elements are arrays, the recorded copy and the live field share the inner arrays. A test that writes into an inner array therefore also changes the recorded copy, and the clone made at the next Scene carries the change forward.

Take a hypothetical int[][] holding two inner arrays of zeros, where a test sets its [0][1] to 5. Today the snapshot's inner array also holds 5, so the next test starts with 5 there. With the fix, the snapshot's inner arrays are separate copies, the restore makes fresh copies of them, and the next test sees 0. Now take a hypothetical static readonly int[] of length 3 that a test fills with 7s. Today the restore throws and the following test fails inside Play.Scene. With the fix, the three recorded zeros are copied back into the same array object.

The fix splits along the lines the code already suggests, copying in one place and restoring in another. Copying becomes a small recursive helper. It clones an array, and when the array is single-rank and its element type is itself an array type, it replaces each element with a copy of that element, walking from GetLowerBound to GetUpperBound so that arrays with an unusual base still work. Any value that is not an array is returned as it is, null included. Init uses the helper for the snapshot, and the restore uses it again, so the snapshot itself never becomes reachable from the game.

Restoring becomes a second helper. A field that is not initonly is set as before, to a fresh copy. A readonly field cannot be set, but it still refers to the object it was given at start. So when its first value is an array, Array.Copy writes a fresh copy of the recorded elements back into the live array. The length always matches, because a readonly field keeps its array object. Any other readonly value is left alone. It is the same object it was at start, and there is no general way to undo changes made inside such an object. Constants are simply left out of the snapshot in Init, since they cannot change.

I considered handling List and other mutable collections as well. There is no general and safe way to copy arbitrary objects, though, and a partial attempt would mislead. The present code only ever treated arrays specially, so I am keeping to arrays and deepening that treatment. Catching FieldAccessException around SetValue would hide the problem rather than restore the values, so I am not doing that either.

Some edge cases remain. Multi-dimensional arrays are cloned as before, and their elements are not walked, since the recursion only applies to rank 1. Array.Copy over a multi-dimensional readonly array works because the copy has the same rank and length. An array typed object[] that happens to hold arrays is still copied shallowly, because its element type is not an array type. Null fields and null inner elements pass through as null. The doc comment on Init has to mention that arrays are copied to their innermost elements and that constants are left out. The comment on Scene still holds as written.

Tests that would pin this down are as follows. Write into an inner array of a jagged static, call Play.Scene again, and expect the first value. Fill a readonly array, start a new scene, and expect its original elements. Check that Play.Scene succeeds when GlobalStatics holds a const. Callers that use Scene, Run, Tap and Press see no other difference.

@@ -20,7 +20,8 @@
 	static readonly Dictionary<FieldInfo, object> FirstStatics = new Dictionary<FieldInfo, object>();
 
 	/// <summary>Before any test: PlayerPrefs go to a folder of the tests' own, and the first values of
-	/// GlobalStatics are kept.</summary>
+	/// GlobalStatics are kept, arrays copied down to their innermost elements; constants are left out,
+	/// as they never change.</summary>
 	[ModuleInitializer]
 	internal static void Init()
 	{
@@ -28,7 +29,8 @@
 		Directory.CreateDirectory(dir);
 		Environment.SetEnvironmentVariable("GAME_PREFS", Path.Combine(dir, "prefs.txt"));
 		foreach (FieldInfo f in typeof(GlobalStatics).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			FirstStatics[f] = f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null);
+			if (!f.IsLiteral)
+				FirstStatics[f] = Copy(f.GetValue(null));
 		Engine.Log += line => Lines.Add(line);
 	}
 
@@ -42,7 +44,7 @@
 		Engine.Reset();
 		Engine.SceneBuilder = Scenes.Build;
 		foreach (KeyValuePair<FieldInfo, object> f in FirstStatics)
-			f.Key.SetValue(null, f.Value is Array a ? a.Clone() : f.Value);
+			Restore(f.Key, f.Value);
 		PlayerPrefs.DeleteAll();
 		Lines.Clear();
 		Scenes.Build(name);
@@ -78,4 +80,28 @@
 	{
 		return UI.firstToolkit.findLabel(label) != null;
 	}
+
+	/// <summary>A copy of a first value that the game cannot change later: an array is cloned, and so
+	/// are the arrays it holds, down to the innermost; any other value is kept as it is.</summary>
+	static object Copy(object value)
+	{
+		if (!(value is Array a))
+			return value;
+		Array copy = (Array)a.Clone();
+		if (a.Rank == 1 && a.GetType().GetElementType().IsArray)
+			for (int i = a.GetLowerBound(0); i <= a.GetUpperBound(0); i++)
+				copy.SetValue(Copy(a.GetValue(i)), i);
+		return copy;
+	}
+
+	/// <summary>Gives a static of GlobalStatics its first value again. A readonly field cannot be set
+	/// once its class is initialized; it still holds the same object, so a readonly array gets its
+	/// first elements back in place, and any other readonly value stays as it is.</summary>
+	static void Restore(FieldInfo field, object first)
+	{
+		if (!field.IsInitOnly)
+			field.SetValue(null, Copy(first));
+		else if (first is Array a && field.GetValue(null) is Array now)
+			Array.Copy((Array)Copy(a), now, a.Length);
+	}
 }
